Assigning `ItemsSource` on the revenue chart from code fills the columns and labels, but the chart does not keep the value. Reading the property back gives the old source or null, and nothing is told that it changed. Only a binding works fully, so anything that draws from the property can disagree with the containers. Make a code assignment count as a real property change: stored, announced, and replacing a one-way binding as with any other bindable property. Each assignment must still refresh the containers once, including when the same source is assigned again.

`ItemsSource` looks like an ordinary bindable property, but its two accessors do not talk to each other. The getter reads the stored value through `GetValue`, while the setter never calls `SetValue`; it only subscribes the three containers to whatever it is handed. The change callback on `ItemsSourceProperty` then calls that setter, so a bound value is stored by the framework first and drawn second. A value assigned in code is drawn and then forgotten.

Take a new chart and a source for March. With the present lines, `chart.ItemsSource = march` fills the columns and both label rows, yet `chart.ItemsSource` still returns null, because the property is created without a default and nothing has stored anything. If the chart was bound to January first, the containers show March while the getter says January. If the binding then delivers January again, the framework sees an equal value, skips the callback, and March stays on screen.

This matters beyond tidiness. The iOS renderer reacts to the `ItemsSource` property name, checks the property for null, and takes its begin and end times and its transactions from it. After a code assignment it gets no change notification for that property, and if it draws for another reason it reads the stale or missing source. The containers and the native drawing can therefore describe different data.

The smallest idea is to put `SetValue` at the top of the existing setter, but the callback calls that same setter. A new value would then be stored, the callback would re-enter the setter and subscribe the containers, and the outer call would subscribe them a second time. I would rather separate the two jobs: the setter stores, and a private `RebuildContainers` does the subscribing. The callback calls that method directly, so a bound value and an assigned value take the same path and the containers are fed once for each.

One case needs care. `SetValue` does not run the change callback when the new value equals the stored one, whereas today every direct assignment resubscribes the containers. A caller may change the contents of a source and assign the same object again to refresh the chart, and that should go on working. So the setter compares the value with the stored one before calling `SetValue`, and calls `RebuildContainers` itself when they are equal. I use the static `Equals` because that is how the framework decides too, so exactly one of the two routes runs.

With the new lines, assigning March to a new chart finds null and March unequal, stores March, and the callback feeds the containers once; the getter then returns March. Assigning March again finds them equal, the callback stays quiet, and the setter feeds the containers once. Assigning null to a new chart is also an equal assignment, so it still reaches `ToListOrEmptyList` just as it does now. The repeated assignment raises no property change, which is no different from today, so a renderer is not told about contents changed in place.

There is one consequence for callers: assigning in code now goes through `SetValue`, which drops a one-way binding on the property. That is the usual Xamarin.Forms rule, and I think it is the right one here, since a local value that a binding silently contradicts is the confusion being removed. Callers that only bind keep the same behaviour. The subscription calls move over as they stand, including the upper-case month-and-year labels built from each item's `Date`, so what the containers display does not change. The comment on `ItemsSourceProperty` describes the old routing through the setter and has to be rewritten.

A test should pin down that an assigned source can be read back, that `PropertyChanged` fires for `ItemsSource` when the source differs, and that the containers are resubscribed exactly once for a bound value, a new assigned value and a repeated one. It should also cover the sequence of binding January, assigning March and reading the property, since that is where the getter and the containers part ways now.

@@ -1,7 +1,8 @@
 /*
  * Renders a gross revenue chart as three item containers fed from one source: the columns, their
  * labels, and month-and-year labels. Tapping a label toggles an option popup, and hiding it resets
- * each column's selection.
+ * each column's selection. The source may be bound or assigned in code; either way the value is
+ * stored and the containers are rebuilt from it.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -14,27 +15,24 @@
     public partial class GrossRevenueChart : AbsoluteLayout
     {
         /// <summary>
-        /// The change callback routes every bound value into the ItemsSource setter, which rebuilds
-        /// the containers; the getter reads the stored bindable value.
+        /// The change callback rebuilds the containers whenever a different value is stored, no
+        /// matter whether it comes from a binding or from the ItemsSource setter.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(GrossRevenueChartItem), typeof(GrossRevenueChart),
-            propertyChanged: (bindable, oldValue, newValue) => ((GrossRevenueChart)bindable).ItemsSource = (GrossRevenueChartItem)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((GrossRevenueChart)bindable).RebuildContainers((GrossRevenueChartItem)newValue));
 
         public GrossRevenueChartItem ItemsSource
         {
             get => (GrossRevenueChartItem)GetValue(ItemsSourceProperty);
             set
             {
-                var collection = value.ToListOrEmptyList().ToObservable();
-                trueChartContainer.SubscribeToItems<GrossRevenueChartItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(collection);
-                trueChartLabelsContainer.SubscribeToItems<GrossRevenueChartLabelItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(collection.Select(item => item.LabelItem));
+                // SetValue skips the change callback for an equal value, so assigning the same
+                // source again, for example after changing its contents, rebuilds here instead.
+                var isSameSource = Equals(ItemsSource, value);
+                SetValue(ItemsSourceProperty, value);
 
-                // These labels are built fresh from each item's Date in upper case rather than
-                // taken from LabelItem.
-                falseChartLabelsContainer.SubscribeToItems<GrossRevenueChartLabelItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(value.ToListOrEmptyList().ToObservable().Select((item, index) =>
-                {
-                    return new GrossRevenueChartLabelItem() { LabelName = item.Date.GetMonthAndYear().ToUpper() };
-                }));
+                if (isSameSource)
+                    RebuildContainers(value);
             }
         }
 
@@ -60,6 +58,24 @@
             OnPropertyChanged(nameof(trueChartContainer));
         }
 
+        /// <summary>
+        /// Feeds the columns, their labels and the month-and-year labels from the given source.
+        /// It only draws; storing the value is left to the ItemsSource property.
+        /// </summary>
+        private void RebuildContainers(GrossRevenueChartItem source)
+        {
+            var collection = source.ToListOrEmptyList().ToObservable();
+            trueChartContainer.SubscribeToItems<GrossRevenueChartItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(collection);
+            trueChartLabelsContainer.SubscribeToItems<GrossRevenueChartLabelItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(collection.Select(item => item.LabelItem));
+
+            // These labels are built fresh from each item's Date in upper case rather than
+            // taken from LabelItem.
+            falseChartLabelsContainer.SubscribeToItems<GrossRevenueChartLabelItem, GrossRevenueYearItemView, GrossRevenueChartItemViewModel>(source.ToListOrEmptyList().ToObservable().Select((item, index) =>
+            {
+                return new GrossRevenueChartLabelItem() { LabelName = item.Date.GetMonthAndYear().ToUpper() };
+            }));
+        }
+
         public GrossRevenueChart()
         {
             InitializeComponent();
